Callers that need every account, such as a lookup list of expense accounts, have to call GetTotalPages, fetch each page themselves and glue the results together. Each page carries its own blank "None" entry in slot 0, so the glued list ends up with one "None" row per page, and every caller has to strip the extras. I want the account list to offer a way to get all matching accounts for a filter and sort order in one array, with exactly one leading "None" entry. The existing paged calls must keep behaving exactly as they do now.

Today the class has two public ways to read accounts: GetAccountList(FilterCreiteria, SortOrder, PageNo) and GetAccountList(PageNo). Both build a SELECT on AccountList and pass it to GetAccountListBySQL. That method fetches one page through the private GetAccountList(strSQL, PageNo), which calls GlobalVars.GetDataTable. It then builds an array one longer than the page, puts a fixed "None" entry with an empty AccountID in slot 0, and maps every row into an AccountListDataTable after it. GetTotalPages and its filtered overload report how many pages exist, and the filtered overload passes the same filter text to NoOfRows.

The awkward part is what a caller must do to get the whole list. It asks GetTotalPages(filter) for the page count, loops PageNo from 0 up to that count minus one, and concatenates the arrays. Each of those arrays has its own "None" in slot 0. Suppose maxRowsReturned is 500 and the filter matches 750 accounts, so the table spans two pages. Page 0 gives 501 elements and page 1 gives 251. Joined naively, that is 752 elements, with "None" at positions 0 and 501. The caller has to know about the sentinel and drop every copy after the first. For a class whose main use is filling account pickers, that is a trap every caller can fall into.

What I want is a method that walks every page for one filter and sort and returns a single array. Slot 0 holds one "None" entry, followed by all matching rows in page order. For the 750-account example that array has 751 elements and "None" appears once. The existing paged overloads keep their signatures, their per-page sentinel and their exceptions, because callers index into them directly; one reads element 3 of page 0 and checks its IsInActive. I will name the new public method GetAllAccountList, with a two-argument form taking FilterCreiteria and SortOrder and a no-argument form that reads the whole table.

One option is to build the whole list by calling the public paged overload in a loop and skipping element 0 of every page after the first. That works, but it rebuilds the SQL on every iteration, copies each page into an intermediate array, and turns IsValidationOn off and on again for every page. It also ties the new method to the sentinel layout instead of to the rows. A cleaner route is to split GetAccountListBySQL into parts that both paths can share. One part builds the "None" entry, one maps a single DataRow into a typed object, and one builds the SELECT text from filter and sort. The paged method and the new all-pages method then use the same mapping, so the two cannot drift apart.

The SQL building moves into a private BuildAccountListSQL that reproduces the current text exactly: "SELECT * FROM AccountList ", then " WHERE " and the filter if the filter is not an empty string, then " ORDER BY " and the sort if the sort is not empty. The comparisons stay as `!= ""`, so a null filter still behaves as it does now and appends " WHERE " followed by nothing. GetAccountList(PageNo) switches to BuildAccountListSQL("", ""), which yields the same "SELECT * FROM AccountList " string it builds today. None of the query text that reaches checkSQL or GetDataTable changes for any existing call.

The row mapping moves into a private CreateFromRow(DataRow) and keeps its current rules. The text columns go through ToString, so DBNull becomes an empty string. isInActive is still parsed with int.Parse and no DBNull check, so a null there still throws and ends the call. accountTypeID, openBalance and openBalanceDate are still assigned only when they are not DBNull. IsDirtyReset is called before the object is returned. I carry the existing comments over to the helper so they stay true where they now live. CreateNoneEntry sets an empty AccountID and "None" for name and description, and it does not call IsDirtyReset, just as slot 0 is built today.

In GetAccountListBySQL the order of operations stays the same. The connect check comes first, then the page fetch, the array sized to the row count plus one, and IsValidationOn set to false. After that come the None entry and the mapping loop inside the try, with the catch that rethrows and the finally that clears dt and turns validation back on. Only the bodies of the sentinel creation and the loop become calls to the helpers.

The new method first checks gb_AllowConnect and throws the same BQSDKException with code 1004 and "Connection not established" that the other public overloads use. It asks GetTotalPages(FilterCreiteria) for the page count, so the count and the pages rest on the same WHERE text. The GetTotalPages doc comment says the count comes back 0 when the count query fails, with the reason in GlobalVars.gs_ErrMessage. Looping zero times in that case would hand back only the "None" entry, and a database failure would look like an empty account table. I clamp the count to at least 1 instead, so page 0 is always read and any real failure probably surfaces from the query itself through GetDataTable or checkSQL. For an empty or small table the count is already 1, so the clamp changes nothing there.

While reading, the method sets IsValidationOn to false before it creates the "None" entry or any row object, the same point at which GetAccountListBySQL turns it off. It restores validation in a finally block, so a parse failure partway through a later page still leaves validation switched back on. Results go into a List<AccountListDataTable> because the final size is not known until every page has been read. That needs a using for System.Collections.Generic, and the list becomes an array with ToArray at the end, matching the array return type of the existing methods.

There is a small edge case between counting and reading. If rows are deleted after GetTotalPages runs, a later page may come back empty. I stop the loop when a page returns no rows, because any further page would be empty as well. If rows are added in that window, the extra page simply is not read. That is the same snapshot a caller doing the loop by hand would get today.

Ordering needs a warning in the doc comment. When SortOrder is empty, the query has no ORDER BY, and the provider is free to return rows in a different order for each page request. Rows can then be repeated or skipped across page boundaries. The per-page overload's comment already says unsorted rows come back in whatever order the provider returns them. For a multi-page walk that matters more, so the new comment advises passing a sort. I do not add a default sort, because that would change the query text for callers who pass an empty SortOrder on purpose.

The header comment at the top describes the paged flow only. I extend it with one sentence saying that GetAllAccountList walks every page for one filter and sort and returns one array with a single "None" entry. I also add a doc comment on the new method that states the array length is one more than the number of matching rows.

Nothing visible to existing callers changes. The paged overloads return the same arrays, throw the same codes, 1000 from checkSQL rejection and 1004 for no connection, and leave validation in the same state. The other parts of the program that look up AccountList IDs through GlobalVars.IDExists do not touch this class, so they are unaffected.

A test should pin down several things against a table spanning more than one page. GetAllAccountList with a filter and sort returns an array whose length is one more than the total matching rows. Element 0 has an empty AccountID and the name "None", and no later element has the name "None" together with an empty AccountID. The rows after slot 0 equal the concatenation of elements 1 onward from each paged call with the same filter and sort. On a small table, GetAllAccountList() should match GetAccountList(0) element for element, since there is only one page. With gb_AllowConnect false, it should throw code 1004.

@@ -5,9 +5,11 @@
  * hand it to GetAccountListBySQL. That method runs it through the private overload (checkSQL, then
  * GlobalVars.GetDataTable) and copies each row into a typed object. GetTotalPages gives the page
  * count that bounds PageNo, and GlobalVars.IsValidationOn is held false while the objects are
- * filled.
+ * filled. GetAllAccountList walks every page for one filter and sort and returns a single array
+ * with one "None" entry in slot 0, so callers need not stitch pages together themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -67,17 +69,7 @@
             string strSQL;
             if (GlobalVars.gb_AllowConnect)
             {
-                strSQL = "SELECT * FROM AccountList ";
-                if (FilterCreiteria != "")
-                {
-                    strSQL += " WHERE ";
-                    strSQL += FilterCreiteria;
-                }
-                if (SortOrder != "")
-                {
-                    strSQL += " ORDER BY ";
-                    strSQL += SortOrder;
-                }
+                strSQL = BuildAccountListSQL(FilterCreiteria, SortOrder);
 
                 return GetAccountListBySQL(strSQL, PageNo);
             }
@@ -98,7 +90,7 @@
         {
             if (GlobalVars.gb_AllowConnect)
             {
-                string strSQL = "SELECT * FROM AccountList ";
+                string strSQL = BuildAccountListSQL("", "");
                 return GetAccountListBySQL(strSQL, PageNo);
             }
             else
@@ -108,6 +100,78 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Reads every page for the given filter and sort and returns them as one array. Slot 0
+        /// holds the single "None" entry and the rows of page 0, page 1 and so on follow it, so the
+        /// array is one longer than the number of matching rows. Without a SortOrder the provider
+        /// may order each page request differently, so passing a sort is advised.
+        /// </summary>
+        public AccountListDataTable[] GetAllAccountList(string FilterCreiteria, string SortOrder)
+        {
+            if (GlobalVars.gb_AllowConnect == false)
+            {
+                BQSDKException ex = new BQSDKException("Connection not established");
+                ex.Code = 1004;
+                throw ex;
+            }
+
+            string strSQL = BuildAccountListSQL(FilterCreiteria, SortOrder);
+            // A failed count gives 0 pages; page 0 is still read so that a database problem is
+            // raised by the query itself rather than looking like an empty table.
+            int totalPages = Math.Max(1, GetTotalPages(FilterCreiteria));
+            List<AccountListDataTable> AccountListList = new List<AccountListDataTable>();
+
+            GlobalVars.IsValidationOn = false;                      //don't want validation yet
+            try
+            {
+                AccountListList.Add(CreateNoneEntry());
+                for (int PageNo = 0; PageNo < totalPages; PageNo++)
+                {
+                    DataTable dt = GetAccountList(strSQL, PageNo);
+                    // Rows deleted since the count leave later pages empty, so stop there.
+                    if (dt.Rows.Count == 0) break;
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        AccountListList.Add(CreateFromRow(dt.Rows[i]));
+                    }
+                    dt = null; //CLEAN UP
+                }
+                return AccountListList.ToArray();
+            }
+            finally
+            {
+                GlobalVars.IsValidationOn = true;                   //turn back on
+            }
+        }
+
+        /// <summary>
+        /// Same as the filtered overload with both clauses empty.
+        /// </summary>
+        public AccountListDataTable[] GetAllAccountList()
+        {
+            return GetAllAccountList("", "");
+        }
+
+        /// <summary>
+        /// An empty FilterCreiteria or SortOrder leaves out its clause, and any other text is
+        /// appended as given.
+        /// </summary>
+        private string BuildAccountListSQL(string FilterCreiteria, string SortOrder)
+        {
+            string strSQL = "SELECT * FROM AccountList ";
+            if (FilterCreiteria != "")
+            {
+                strSQL += " WHERE ";
+                strSQL += FilterCreiteria;
+            }
+            if (SortOrder != "")
+            {
+                strSQL += " ORDER BY ";
+                strSQL += SortOrder;
+            }
+            return strSQL;
+        }
+
         /// <summary>
         /// The connect flag is checked again here because a derived class can call this protected
         /// method directly, without going through the public overloads.
@@ -131,31 +195,13 @@
             GlobalVars.IsValidationOn = false;                      //don't want validation yet
 
             //create a default lookup for blank value
-            AccountListList[0] = new AccountListDataTable();
-            AccountListList[0].AccountID = string.Empty;
-            AccountListList[0].AccountName = "None";
-            AccountListList[0].AccountDesc = "None";
+            AccountListList[0] = CreateNoneEntry();
 
             try
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    AccountListList[i + 1] = new AccountListDataTable();
-                    // Text columns go through ToString, so a DBNull value arrives as an empty
-                    // string rather than null.
-                    AccountListList[i + 1].AccountID = dt.Rows[i]["accountID"].ToString();
-                    AccountListList[i + 1].AccountName = dt.Rows[i]["accountName"].ToString();
-                    AccountListList[i + 1].AccountDesc = dt.Rows[i]["accountDesc"].ToString();
-                    // isInActive has no DBNull check, so a null there makes int.Parse throw and
-                    // ends the whole call.
-                    AccountListList[i + 1].IsInActive = int.Parse(dt.Rows[i]["isInActive"].ToString());
-                    // Nullable numeric and date columns are assigned only when not DBNull, so
-                    // those properties keep their defaults for null rows.
-                    if (!Convert.IsDBNull(dt.Rows[i]["accountTypeID"])) AccountListList[i + 1].AccountTypeID = int.Parse(dt.Rows[i]["accountTypeID"].ToString());
-                    AccountListList[i + 1].ParentAccountID = dt.Rows[i]["parentAccountID"].ToString();
-                    if (!Convert.IsDBNull(dt.Rows[i]["openBalance"])) AccountListList[i + 1].OpenBalance = double.Parse(dt.Rows[i]["openBalance"].ToString());
-                    if (!Convert.IsDBNull(dt.Rows[i]["openBalanceDate"])) AccountListList[i + 1].OpenBalanceDate = DateTime.Parse(dt.Rows[i]["openBalanceDate"].ToString());
-                    AccountListList[i + 1].IsDirtyReset();
+                    AccountListList[i + 1] = CreateFromRow(dt.Rows[i]);
                 }
             
                 return AccountListList;
@@ -172,5 +218,42 @@
                 GlobalVars.IsValidationOn = true;                   //turn back on
             }
         }
+
+        /// <summary>
+        /// The fixed blank lookup entry placed in slot 0 of every returned array.
+        /// </summary>
+        private AccountListDataTable CreateNoneEntry()
+        {
+            AccountListDataTable item = new AccountListDataTable();
+            item.AccountID = string.Empty;
+            item.AccountName = "None";
+            item.AccountDesc = "None";
+            return item;
+        }
+
+        /// <summary>
+        /// Copies one AccountList row into a typed object with its dirty flags cleared. Callers
+        /// switch GlobalVars.IsValidationOn off before using it.
+        /// </summary>
+        private AccountListDataTable CreateFromRow(DataRow row)
+        {
+            AccountListDataTable item = new AccountListDataTable();
+            // Text columns go through ToString, so a DBNull value arrives as an empty
+            // string rather than null.
+            item.AccountID = row["accountID"].ToString();
+            item.AccountName = row["accountName"].ToString();
+            item.AccountDesc = row["accountDesc"].ToString();
+            // isInActive has no DBNull check, so a null there makes int.Parse throw and
+            // ends the whole call.
+            item.IsInActive = int.Parse(row["isInActive"].ToString());
+            // Nullable numeric and date columns are assigned only when not DBNull, so
+            // those properties keep their defaults for null rows.
+            if (!Convert.IsDBNull(row["accountTypeID"])) item.AccountTypeID = int.Parse(row["accountTypeID"].ToString());
+            item.ParentAccountID = row["parentAccountID"].ToString();
+            if (!Convert.IsDBNull(row["openBalance"])) item.OpenBalance = double.Parse(row["openBalance"].ToString());
+            if (!Convert.IsDBNull(row["openBalanceDate"])) item.OpenBalanceDate = DateTime.Parse(row["openBalanceDate"].ToString());
+            item.IsDirtyReset();
+            return item;
+        }
     }
 }
